A search subscription goes into the Requesting state when its HTTP call starts, and nothing in the subscription itself limits how long it stays there. If the search service accepts the call and never answers, the user sees a search that neither finishes nor fails. Let each kind of search subscription choose a maximum wait for the response. When that time runs out, the request should be cancelled and the subscription should end in an error that says the service did not respond in time. Subscriptions that choose no limit must behave as they do today.

MakeRequest takes the lock, sets the state to Requesting and hands the built URL to the requestor through BeginRequest. From then on the subscription is passive: it leaves Requesting only when the requestor calls back or when somebody closes it. The requestor may have a limit of its own, which still has to be checked, but nothing here sets one, and a subclass has no way to say how long its kind of search is worth waiting for.

The need differs by search. A lookup that feeds a type-ahead box is useless after a few seconds, while a broad query may fairly take a minute. That points to a choice made by the subclass, in the same way as it already supplies CreateRequestUrl. I make it a virtual property, SearchTimeout, which returns TimeSpan.Zero by default, and zero or less means no limit. An abstract member would force every existing subclass to change, and another constructor argument would widen a signature for something most of them will leave alone.

The limit itself is a one-shot System.Threading.Timer. Blocking a thread to wait for the response would defeat the asynchronous call, and pushing the limit into the requestor would put it in a class that does not own the subscription state. The state and the lock live here, so the decision that a request is too late belongs here as well.

When the timer fires, I do not want a second copy of the error handling. ExecuteUnderContext already takes the lock, runs work only while the state is neither Error nor Closed, and turns an exception into an error state followed by CancelRequest. The timer callback therefore goes through ExecuteUnderContext and throws from inside the action. It throws a DataAccessException whose message is "Search service did not respond in time", wrapping a TimeoutException that carries the length of the wait. The general handler would label a bare TimeoutException "Error calling search service", which is less helpful, so I rely on a DataAccessException being passed on as it is; the test on the message pins that.

The delicate part is a race. A timer can fire just as the response arrives, and its callback then sits waiting for the lock while the response is parsed and sent. By the time it gets the lock the state may be Connected, which the check for Error and Closed lets through. Disposing a timer does not recall a callback already under way, so state alone is not enough. The Timer constructor that takes only a callback passes the timer itself as the state argument, so the callback can compare that object with the _requestTimer field. If they differ, the limit is an old one and the callback returns without doing anything. The same comparison protects a second request from the timer of the first.

Next is when to arm it. Arming before BeginRequest would leave a live timer behind if building the URL or starting the call threw. Arming afterwards without a check would be wrong if the requestor ever completed within BeginRequest, since the lock is re-entrant for the same thread and the state would already have moved on. So I arm it after BeginRequest, and only if the state is still Requesting. An asynchronous callback on another thread cannot slip in between, because it needs the lock that MakeRequest is holding. MakeRequest also drops any earlier timer first, so a new request always starts with a fresh limit or none.

Disarming needs to cover success, failure and closing. Rather than place a call in every branch of ExecuteUnderContext, I use one finally block there: if the state is no longer Requesting, the timer goes. This also gives the right answer if the requestor uses the callback for an intermediate step, such as handling cookies, because the state is then still Requesting and the limit keeps running over the whole exchange. OnClose drops the timer itself, since closing does not pass through that method.

As an example, take a subclass that returns 30 seconds and a service that accepts the call and stays silent. Under the present lines the state is Requesting after 30 seconds and remains so until the requestor reports something, if it ever does. Under the new lines the timer fires at about 30 seconds, the callback finds its own timer in the field, and the subscription gets the error with the detail "No response within 30 seconds", after which the request is cancelled. A late callback from the aborted request then finds the Error state and is skipped.

With the same 30 seconds and a response after 2, the result is handled as it is now. RequestComplete marks the subscription Connected, the finally block sees that and disposes the timer, and nothing happens at the 30 second mark. With the default of zero no timer is ever created, so the only additions on that path are null checks, state comparisons and a test of SearchTimeout against zero.

There is a boundary worth stating plainly: the limit covers the wait for the response, not the reading of it. ParseData runs with the lock held, so a timer that fires during a slow read has to wait, and then finds itself out of date. Interrupting a read midway would mean cancelling outside the lock, which breaks the rule that one lock serialises everything. I say so in the comment on the property, so that nobody takes it for a total duration.

The error type stays DataAccessErrorType.UnexpectedError. A dedicated value for timeouts might be nicer, but it would have to be defined elsewhere and every consumer that switches on the type would have to be considered. The message and the inner TimeoutException are enough to tell the cases apart for now.

Tests should use a subclass with a short limit and check four things: a silent service leads to the error state with the timeout message and a cancelled request; a prompt response leaves the subscription Connected well past the limit; closing before the limit leaves it Closed with no later error; and a second request is not ended by the timer of the first. A further test with the default should confirm that a long silence leaves the state at Requesting.

@@ -4,6 +4,8 @@
  * calls back through ExecuteUnderContext, which runs work only while the state is neither Error
  * nor Closed, and through RequestComplete, which parses the stream, sends the result and marks the
  * subscription Connected. One lock object serialises requesting, closing and all callback work.
+ * A subclass can limit the wait for the response through SearchTimeout; when the limit passes, the
+ * subscription goes to the error state and the request is cancelled.
  */
 using ZenraNix.DataAPI.DataProvider;
 using ZenraNix.DataAPI.Logging;
@@ -24,6 +26,10 @@
         private String _uuid;
         private String _searchURL;
         private SearchRequestor _searchRequestor;
+        /// <summary>
+        /// Time limit of the request now waiting for its response; null when there is none.
+        /// </summary>
+        private System.Threading.Timer _requestTimer;
 
         public SearchSubscriptionBase(string uuid, string searchURL, String cookieURL)
         {
@@ -36,8 +42,13 @@
         {
             lock (_lock)
             {
+                StopRequestTimer();
                 SetState(SubscriptionState.Requesting);
                 _searchRequestor.BeginRequest(CreateRequestUrl(request, _searchURL, _uuid));
+
+                // The request may already have ended inside BeginRequest; then there is nothing to limit.
+                if (this.State == SubscriptionState.Requesting)
+                    StartRequestTimer();
             }  
         }
 
@@ -46,11 +57,21 @@
             lock (_lock)
             {
                 _searchRequestor.CancelRequest();
+                StopRequestTimer();
                 SetState(SubscriptionState.Closed);
             }
         }
 
         protected abstract string CreateRequestUrl(TRequest request, string searchUrl, string uuid);
+
+        /// <summary>
+        /// Longest time to wait for the search service to respond; zero or less means no limit.
+        /// It covers the wait for the response only, not the time ParseData takes to read it.
+        /// </summary>
+        protected virtual TimeSpan SearchTimeout
+        {
+            get { return TimeSpan.Zero; }
+        }
 
         #region ISearchRequestorCallback Members
 
@@ -100,6 +121,12 @@
                             SetState(new DataAccessException("Error calling search service", x, DataAccessErrorType.UnexpectedError, x.Message));
                             _searchRequestor.CancelRequest();
                         }
+                        finally
+                        {
+                            // Only a request still waiting for its response keeps its time limit.
+                            if (this.State != SubscriptionState.Requesting)
+                                StopRequestTimer();
+                        }
                     }
                 });
 
@@ -125,6 +152,48 @@
 
         abstract protected TDataLoadEventArgs ParseData(Stream stream);
 
+        /// <summary>
+        /// Arms the time limit, if the subclass sets one. Must be called with the lock held.
+        /// </summary>
+        private void StartRequestTimer()
+        {
+            TimeSpan timeout = SearchTimeout;
+            if (timeout <= TimeSpan.Zero)
+                return;
+
+            // This constructor passes the timer itself to the callback as its state.
+            _requestTimer = new System.Threading.Timer(timer => OnRequestTimeout(timer, timeout));
+            _requestTimer.Change(timeout, TimeSpan.FromMilliseconds(-1));
+        }
+
+        /// <summary>
+        /// Drops the time limit, if there is one. Must be called with the lock held.
+        /// </summary>
+        private void StopRequestTimer()
+        {
+            if (_requestTimer != null)
+            {
+                _requestTimer.Dispose();
+                _requestTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Fails the waiting request. A timer that was replaced or dropped while its callback waited
+        /// for the lock is ignored.
+        /// </summary>
+        private void OnRequestTimeout(object timer, TimeSpan timeout)
+        {
+            ((ISearchRequestorCallback)this).ExecuteUnderContext(() =>
+                {
+                    if (!ReferenceEquals(timer, _requestTimer))
+                        return;
+
+                    var x = new TimeoutException(String.Format("No response within {0} seconds", timeout.TotalSeconds));
+                    throw new DataAccessException("Search service did not respond in time", x, DataAccessErrorType.UnexpectedError, x.Message);
+                });
+        }
+
         private bool CheckState()
         {
             if (this.State == SubscriptionState.Error || this.State == SubscriptionState.Closed)
